When a test helper in the shared test base fails, the message rarely says why. A boot or level start that never settles only reports that a condition was false. A missing hand card gives "Sequence contains no matching element". A rule the combiner refuses shows two counts with no hint of which rule it was. Failures should say what was expected and what state was found.

Every test class builds on these helpers, so a vague message from one of them hides the real cause in many tests. `BootToMenu` and `StartLevel` wrap `Host.RunUntil` in a bare `Assert.True`. When the wait runs out, xUnit reports only "Assert.True() Failure". The reader cannot tell whether the menu never loaded or loaded but its main menu group stayed inactive. For the level, the reader cannot tell whether the A* scan, the objective step or the announcement held it up. `StartLevel` waits on three conditions at once, so this matters most there.

The hand lookups fail in the same way. `HandCard` and the two `Hand().Last(...)` calls in `CreateRule` use LINQ's `First`/`Last` with a predicate. A missing card therefore throws `InvalidOperationException` with no card name. Tests call `HandCard("Wolves")` and `HandCard("A Rabbit")` directly. If the deal went wrong, nothing says which name was looked up or what the hand held. The final `Assert.Equal(before + 1, ...)` in `CreateRule` shows, for example, "Expected: 4, Actual: 3" but not which subject, verb and complement were rejected.

I keep every check exactly as strict as it is now and only give it a message. The wait conditions stay the same lambdas with the same limits, 5 and 15. The `RunUntil` result goes to `Assert.True(bool, string)`. The message arguments are evaluated after `RunUntil` returns, so they report the state at the moment of failure. For the menu I guard `Scenes.Menu == null || !Scenes.Menu` before touching `mainMenuGroup`, so building the message cannot throw. For the level I read `UpdateAstarPath.Instance` and `ObjectiveManager.Instance` directly. The lambda dereferences `UpdateAstarPath.Instance` on every frame, so if it were null the wait would already have thrown; `ObjectiveManager.Instance` is only read once the scan is done. A level that stays stuck on the announcement would then read "scan done = True, objective step = 0, announcement showing = True" instead of a bare failure.

For the cards I switch to `FirstOrDefault`/`LastOrDefault` and pass the result through one small private helper. The helper asserts the card is present and lists the names in the hand. `CreateRule` keeps using `Last` for subject and complement, so the freshly dealt copy is still the one dragged. The verb goes through `HandCard` as before. A hand holding Trees and Rabbits, asked for "Wolves", now fails with a message such as No card named "Wolves" in the hand; it holds [Trees, Rabbits]. Today it fails with "Sequence contains no matching element". The rule-count check becomes `Assert.True(after == before + 1, ...)`, the same comparison, naming the attempted rule, for example "Rabbits Target Chickens", and both counts.

Callers that find their card get the same `CardUI` as today, and passing tests behave exactly as before. The one visible difference is the exception type on failure. It becomes xUnit's assertion exception instead of `InvalidOperationException` or the equality exception. No test catches those, so it only changes what the failure report says. A test could pin this down by asserting that `HandCard` for an absent name throws with the name in the message.

@@ -23,7 +23,10 @@
     protected static MenuManager BootToMenu()
     {
         Host.Boot(0);
-        Assert.True(Host.RunUntil(() => Scenes.Menu != null && Scenes.Menu && Scenes.Menu.mainMenuGroup.gameObject.activeSelf, 5));
+        bool shown = Host.RunUntil(() => Scenes.Menu != null && Scenes.Menu && Scenes.Menu.mainMenuGroup.gameObject.activeSelf, 5);
+        Assert.True(shown, Scenes.Menu == null || !Scenes.Menu
+            ? "Booting scene 0 never produced a MenuManager (limit 5)"
+            : "MenuManager loaded but its main menu group never became active (limit 5)");
         Host.Step(2);
         return Scenes.Menu;
     }
@@ -32,7 +35,9 @@
     protected static void StartLevel()
     {
         Host.Boot(2);
-        Assert.True(Host.RunUntil(() => UpdateAstarPath.Instance.isDone && ObjectiveManager.Instance.currentStep == 0 && !ObjectiveManager.Instance.isOnNextObjectiveDisplay, 15));
+        bool ready = Host.RunUntil(() => UpdateAstarPath.Instance.isDone && ObjectiveManager.Instance.currentStep == 0 && !ObjectiveManager.Instance.isOnNextObjectiveDisplay, 15);
+        Assert.True(ready, $"Level did not get ready (limit 15): scan done = {UpdateAstarPath.Instance.isDone}, " +
+            $"objective step = {ObjectiveManager.Instance.currentStep}, announcement showing = {ObjectiveManager.Instance.isOnNextObjectiveDisplay}");
     }
 
     protected static Entity[] All(eEntityType type) => EntityManager.Instance.GetEntityWithSpecificType(type).ToArray();
@@ -58,7 +63,14 @@
 
     protected static CardUI[] Hand() => DeckManager.instance.cardHand.GetComponentsInChildren<CardUI>();
 
-    protected static CardUI HandCard(string name) => Hand().First(c => c.card.cardName == name);
+    protected static CardUI HandCard(string name) => InHand(Hand().FirstOrDefault(c => c.card.cardName == name), name);
+
+    /// <summary>Fails with the hand's contents when the looked-up card is missing.</summary>
+    static CardUI InHand(CardUI card, string name)
+    {
+        Assert.True(card != null, $"No card named \"{name}\" in the hand; it holds [{string.Join(", ", Hand().Select(c => c.card.cardName))}]");
+        return card;
+    }
 
     protected static void Drag(CardUI card, CardCombinerElement slot) => Program.DragCardOnto(card, slot);
 
@@ -70,13 +82,14 @@
         DeckManager.instance.PickCard(Assets.verbCards[verb]);
         if (complement != null) DeckManager.instance.PickCard(Assets.subjectCards[complement]);
         Host.Step();
-        Drag(Hand().Last(c => c.card.cardName == subject), combiner.subject);
+        Drag(InHand(Hand().LastOrDefault(c => c.card.cardName == subject), subject), combiner.subject);
         Drag(HandCard(verb.ToString()), combiner.verb);
-        if (complement != null) Drag(Hand().Last(c => c.card.cardName == complement), combiner.complement);
+        if (complement != null) Drag(InHand(Hand().LastOrDefault(c => c.card.cardName == complement), complement), combiner.complement);
         int before = RulesManager.instance.currentRules.Count;
         combiner.CreateRule();
         Host.Step();
-        Assert.Equal(before + 1, RulesManager.instance.currentRules.Count);
+        int after = RulesManager.instance.currentRules.Count;
+        Assert.True(after == before + 1, $"Create did not add the rule \"{subject} {verb}{(complement != null ? " " + complement : "")}\": rules went from {before} to {after}");
         return RulesManager.instance.currentRules.Last();
     }
 }
